The decoration window switches several groups of GameObjects on and off, and each group has its own hand-written copy of the same loop. The copies differ only in the array and the condition, which makes the show/hide rules hard to see and easy to get wrong when a group is added. The switching should be written once, with every group showing and hiding exactly as it does today.

RefreshPreviewObj, RefreshDecObj, RefreshObjItem and SetFurnitureHideObj each walk a GameObject array with the same `for (int i = 0, max = ...Length; i < max; i++)` header and call SetActive on every element. The array name appears twice in each copy, once for the bound and once for the element, so a pasted copy with only one of them renamed still compiles and then toggles the wrong group or runs past its end. What matters in these methods is which group follows which condition, and that is buried in the loop body.

I want one private helper that takes the array and the target state and holds the only loop. Each of the four methods keeps its name and signature and passes its own array and condition. RefreshObjItem already shows the idea on a small scale, since both RefreshDecObj and SetFurnitureHideObj hand it a bool, but it is tied to m_ObjItem. Widening RefreshObjItem to accept any array would blur a name that now means one specific group, so I prefer a neutral helper beside it and leave RefreshObjItem as a thin wrapper. The helper touches no instance state, so it can be static.

The results stay the same for concrete inputs. With SetFurnitureHideObj(true) and three objects in m_SetFurnitureHideObj, the present loop calls SetActive(false) three times and then RefreshObjItem(false); afterwards the helper receives the array and false, makes the same three calls in index order, and RefreshObjItem(false) follows. With m_DecorationState at Preview, RefreshDecObj evaluates `Preview <= Preview` as true, so every object in m_DecHideObj is activated, and m_ObjItem is then switched off because that group belongs to Style or later. Both forms do this in the same order.

One detail does shift. RefreshDecObj now compares m_DecorationState inside the loop, once per element, while the argument to the helper is computed once before the loop starts. The two could differ only if activating one of those objects changed the state halfway through, which is probably not the case, and a single decision for the whole group is the sounder reading anyway. An empty array still does nothing, and an unassigned one still fails on Length as it does now, so I add no guard that would hide a missing inspector reference.

Nothing else has to move: the serialized arrays keep their names, so inspector assignments are unaffected, and the comment on RefreshDecObj stays true. A test worth having would drive RefreshDecObj at Preview and at Style and check that m_DecHideObj and m_ObjItem are active in opposite states, then call SetFurnitureHideObj with true and false and check that both of its groups go off and come back together. It should use groups of more than one object, so that a loop stopping early is caught.

@@ -683,10 +683,7 @@
 
 		private void RefreshPreviewObj(bool show)
 		{
-			for (int i = 0, max = m_PreviewHideObj.Length; i < max; i++)
-			{
-				m_PreviewHideObj[i].SetActive(show);
-			}
+			SetObjGroupActive(m_PreviewHideObj, show);
 		}
 
 		/// <summary>
@@ -695,18 +692,23 @@
 		/// </summary>
 		private void RefreshDecObj()
 		{
-			for (int i = 0, max = m_DecHideObj.Length; i < max; i++)
-			{
-				m_DecHideObj[i].SetActive(m_DecorationState <= DecorationState.Preview);
-			}
+			SetObjGroupActive(m_DecHideObj, m_DecorationState <= DecorationState.Preview);
 			RefreshObjItem(m_DecorationState >= DecorationState.Style);
 		}
 
 		private void RefreshObjItem(bool show)
 		{
-			for (int i = 0, max = m_ObjItem.Length; i < max; i++)
-			{
-				m_ObjItem[i].SetActive(show);
+			SetObjGroupActive(m_ObjItem, show);
+		}
+
+		/// <summary>
+		/// Switches every object of one group to the same active state, in array order.
+		/// </summary>
+		private static void SetObjGroupActive(GameObject[] group, bool active)
+		{
+			for (int i = 0, max = group.Length; i < max; i++)
+			{
+				group[i].SetActive(active);
 			}
 		}
 
@@ -966,10 +968,7 @@
 		/// </summary>
 		private void SetFurnitureHideObj(bool isSet)
 		{
-			for (int i = 0, max = m_SetFurnitureHideObj.Length; i < max; i++)
-			{
-				m_SetFurnitureHideObj[i].SetActive(!isSet);
-			}
+			SetObjGroupActive(m_SetFurnitureHideObj, !isSet);
 			RefreshObjItem(!isSet);
 		}
 
